Printing a sheet squeezes the whole width of the print area onto one page, however wide it is. A moderately wide table survives this, but a very wide one comes out too small to read, and the printout is useless. Wide tables should stay legible: past a sensible limit of shrinking, the remaining columns should continue on further pages, with rows at the same height so the sheets can be laid side by side. Such a print then has more pages, or more PNG files, numbered on in sequence. Tables that need only modest shrinking must look as they do today.

The cause sits in DrawPage. It adds up every entry of _widths, divides the page width less both margins by that sum, caps the result at 1 and draws all columns at that scale. There is a ceiling on the scale but no floor, so the text simply gets smaller as the table gets wider. PageCount in turn looks only at the number of rows, so nothing in the layout can ever send a column to another page.

A portrait page is 850 wide with a margin of 50 on each side, which leaves 750 for the table. Take five columns of 500 each. The sum is 2500, so the present scale is 750 / 2500 = 0.3, and a 9 point font comes out at under 3 points. Nobody reads that on paper, and in a PNG at the same page size the letters are a few pixels high.

What I want is a smallest acceptable scale and a split into bands of columns when the table would fall below it. I set the floor at 0.6, which leaves the 9 point font at a little over 5 points: small, but legible. The number is a judgement, so it gets a named constant, MinScale, rather than being buried in the arithmetic. I considered making it a parameter of PrintOneSheet, but the form that prints a sheet has no better idea of what is legible than the printer class has, and a parameter would only push the decision out to every caller.

The split itself is greedy. SplitColumns walks the columns and starts a new band when the running width plus the next column exceeds the printable width divided by MinScale. For the five columns above that limit is about 1250, so two columns fit in a band and a third does not. The bands start at columns 0, 2 and 4, the widest is 1000, and the scale becomes 750 / 1000 = 0.75 instead of 0.3. A more even distribution of columns would sometimes look nicer, but it would need more code for little gain.

The scale could be worked out per band, and that is the tempting version because DrawPage already computes one per call. It would be wrong here. The last band above is 500 wide and would print at 1 while the others print at 0.75, so row 20 would sit at a different height on the last page and the sheets could not be read across. I therefore take one scale from the widest band and use it on every page. It is computed once after the widths are measured, along with the band starts.

Tables that do not split have to come out as before. With a total width of 1000, the present scale is 0.75; under the new rule there is a single band, the widest width is the same sum built in the same order, and the scale is again 0.75. A table of 600 stays at 1. The guard that divides by at least 1 moves over unchanged, and so does the cap at 1.

For page order I go down first and then across: all rows of the first band, then all rows of the second. The old row-based count becomes RowPageCount, and PageCount is that number times the number of bands. If the rows need two pages and there are three bands, there are six pages, and page index 3 is band 1, second set of rows. The division and the remainder by RowPageCount give exactly that. The alternative, across first, would change which rows appear on page 2 in relation to page 1, whereas this way the first pages still run down the rows as they do now.

A few edge cases matter. A single column wider than the limit cannot be split, since the width > 0 test keeps it in a band of its own; it still shrinks to fit, below the floor if need be, and the shared scale takes the others down with it. That beats cutting text off at the margin. Band 0 is always added before the loop, so there is at least one band and PageCount stays at least 1. Measured widths always carry 8 extra, so even empty columns count towards a band.

I do not repeat the first column on continuation pages. It may hold row labels, but it may equally hold a long title, and repeating that would use up the space just gained; equal row heights let the reader match rows by position. RowsPerPage also stays as it is: it ignores the scale today, and changing it would alter how existing prints break. The printer and the PNG output probably both run up to PageCount, in which case they pick up the extra pages by themselves, but that should be checked.

A test is easiest through the PNG output with no printer installed. It should pin that a moderately wide sheet still produces one file, that a very wide sheet with few rows produces more than one, and that every column appears on exactly one of them. A case with several pages of rows and at least two bands would pin the order, and a single enormous column should still give one page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Globalization;
@@ -75,7 +76,8 @@
     /// <summary>
     /// Prints printArea of sheet (its used range when empty) with the program's footer for the
     /// loaded case. With no printer installed (as under Mono here) the pages go to PNG files named
-    /// after the sheet in the current folder.
+    /// after the sheet in the current folder. A table too wide to be readable on one page runs on
+    /// over further pages.
     /// </summary>
     public void PrintOneSheet(string sheet, string printArea, PageOrientation orientation)
     {
@@ -100,10 +102,17 @@
         };
     }
 
-    /// <summary>Lays out a range's cell texts as a table on letter-size pages, with the footer and page number.</summary>
+    /// <summary>
+    /// Lays out a range's cell texts as a table on letter-size pages, with the footer and page number.
+    /// The table shrinks to the page width, but not below MinScale: a wider one is split into bands
+    /// of columns that follow each other on further pages.
+    /// </summary>
     sealed class PagePrinter
     {
         const int Margin = 50, Dpi = 100;
+        const float MinScale = 0.6F;
+        readonly List<int> _bandStarts = new List<int>();
+        float _scale;
         readonly string[,] _texts;
         readonly float[] _widths;
         readonly string _footer;
@@ -129,31 +138,58 @@
                     }
                 }
             }
+            SplitColumns();
+        }
+
+        /// <summary>
+        /// Finds the first column of each band, and the one scale for all pages, so that rows are at
+        /// the same height on each. A single column too wide for MinScale still shrinks to fit.
+        /// </summary>
+        void SplitColumns()
+        {
+            float limit = PrintWidth / MinScale;
+            float width = 0, widest = 0;
+            _bandStarts.Add(0);
+            for (int column = 0; column < _widths.Length; column++)
+            {
+                if (width > 0 && width + _widths[column] > limit)
+                {
+                    _bandStarts.Add(column);
+                    width = 0;
+                }
+                width += _widths[column];
+                widest = Math.Max(widest, width);
+            }
+            _scale = Math.Min(1F, PrintWidth / Math.Max(1F, widest));
         }
 
         Size PageSize => _landscape ? new Size(1100, 850) : new Size(850, 1100);
 
+        int PrintWidth => PageSize.Width - 2 * Margin;
+
         int RowHeight => _font.Height + 4;
 
         int RowsPerPage => (PageSize.Height - 2 * Margin - 2 * RowHeight) / RowHeight;
 
-        int PageCount => Math.Max(1, (_texts.GetLength(0) + RowsPerPage - 1) / RowsPerPage);
-
-        /// <summary>Draws one page; the table shrinks to the page width when it is wider.</summary>
+        /// <summary>The pages that the rows of one band take.</summary>
+        int RowPageCount => Math.Max(1, (_texts.GetLength(0) + RowsPerPage - 1) / RowsPerPage);
+
+        int PageCount => RowPageCount * _bandStarts.Count;
+
+        /// <summary>Draws one page; all rows of the first band of columns come first, then those of the next.</summary>
         void DrawPage(Graphics graphics, int page)
         {
-            float tableWidth = 0;
-            foreach (float width in _widths)
-                tableWidth += width;
-            float scale = Math.Min(1F, (PageSize.Width - 2 * Margin) / Math.Max(1F, tableWidth));
+            int band = page / RowPageCount;
+            int firstColumn = _bandStarts[band];
+            int endColumn = band + 1 < _bandStarts.Count ? _bandStarts[band + 1] : _widths.Length;
             var state = graphics.Save();
             graphics.TranslateTransform(Margin, Margin);
-            graphics.ScaleTransform(scale, scale);
-            int first = page * RowsPerPage;
+            graphics.ScaleTransform(_scale, _scale);
+            int first = page % RowPageCount * RowsPerPage;
             for (int row = first; row < Math.Min(first + RowsPerPage, _texts.GetLength(0)); row++)
             {
                 float x = 0;
-                for (int column = 0; column < _widths.Length; column++)
+                for (int column = firstColumn; column < endColumn; column++)
                 {
                     graphics.DrawString(_texts[row, column], _font, Brushes.Black, x, (row - first) * RowHeight);
                     x += _widths[column];
